Callers can ask which teams are related to one resource, but not to several at once, although the opposite lookup already accepts many teams. Offer a lookup for a set of resources that reports each related team once, so callers stop merging results themselves. Existing service implementations must keep compiling.

The team service is asymmetric. From teams to resources there is GetResourcesForTeams, which takes a sequence of team ids, and DataControllerBase already calls it. From resources to teams there is only GetTeamIdsForResource, which takes one relationship type and one TeamResource. Anyone holding a handful of resources has to loop, concatenate the ids and remove the repeats by hand.

The obvious place for a plural form is a new interface member, but TeamService implements ITeamService and would stop compiling until it gained that member too. A default interface body would avoid this only where the language version and runtime support it, which I would have to check. An extension method next to the interface needs neither: it relies solely on GetTeamIdsForResource, every implementation gets it, and callers who import the namespace can call it as if it were a member. The cost is one service call per resource, so a bulk query would still need a real member later; for small sets that is probably acceptable.

Take two resources, the first related to teams A and B, the second to B and C. Today that means two calls giving A, B and B, C, and the caller has to merge them. The new GetTeamIdsForResources returns A, B, C from one call. With an empty set of resources it returns an empty list and never reaches the service. I finish the query with ToList because ITeamService is disposable: a lazy result could be enumerated after the caller has disposed the service, and enumerating it twice would repeat every lookup.

The result says that a team is related to at least one of the resources, not to which one, so the documentation has to state that. Exceptions from the single lookup pass straight through; TeamService currently throws NotSupportedException there, so a non-empty set gives the same exception. The query operators need System.Linq. A test with a fake service should pin down the merged ids without repeats, the relationship type being passed on for each resource, and the empty input making no calls.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     using Framework.Interfaces.Security;
 
@@ -211,4 +212,25 @@
         /// <param name="teamId">A <see cref="Guid" /> representation of the team identifier.</param>
         void RemoveTeamResources(Guid teamId);
     }
+
+    /// <summary>
+    /// Provides lookups that build on the members of <see cref="ITeamService"/>.
+    /// </summary>
+    public static class TeamServiceExtensions
+    {
+        /// <summary>
+        /// Gets a list of team ids that are responsible for or have access to at least one of the given resources.
+        /// </summary>
+        /// <param name="teamService">The <see cref="ITeamService"/> used to look up each resource.</param>
+        /// <param name="relationshipType">A <see cref="CommonRelationshipType" /> relationship type.</param>
+        /// <param name="resources">An <see cref="IEnumerable{T}"/> set of <see cref="TeamResource"/> items to look up.</param>
+        /// <returns>An IEnumerable containing each matching team identifier once.</returns>
+        public static IEnumerable<Guid> GetTeamIdsForResources(this ITeamService teamService, CommonRelationshipType relationshipType, IEnumerable<TeamResource> resources)
+        {
+            return resources
+                .SelectMany(resource => teamService.GetTeamIdsForResource(relationshipType, resource))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
